Plain-text translation sends the whole source text to the model in one request, however long it is. A model's answer has a limited length, so a long document can come back cut off or with passages skipped, and the user is still charged for every character.

Long texts should be translated piece by piece and returned as one complete translation, with paragraph breaks between pieces kept. If any piece gets no answer, the result should be empty rather than a translation with a hole in it. Short texts must behave exactly as today, and one translation must still be recorded and charged once, by source length.

The plain-text CompletionJson overload puts the whole of text into the Promp2 template, adds one system message and one user message to an OpenaiData, and awaits a single answer. Nothing looks at the length of text on the way. A two-word label and a forty-page document take the same path and differ only in the size of text.

That works for short input and gets weaker as the input grows. A translation is roughly as long as its source, and chat models bound the length of an answer. Once the source is large enough, the answer probably stops early, or the model starts condensing. This method cannot tell: it gets a string, passes it on, and calls AddUsage with text.Length. The user pays for the whole source whatever came back, unless the answer is empty.

The remedy is to keep each request to a size a model can answer in full. I turn the current request-building body into a private TranslateSegment, which sends one piece and returns its answer, and let CompletionJson decide between one call and several. The signature stays, because the send-after-confirm view model and the base app view model both return this overload's result directly, and the app centre view also awaits it.

I could instead ask the service for a larger answer limit, but that depends on each model and on fields of OpenaiData I would have to check. Detecting a cut-off answer afterwards is no better, since only a plain string comes back, with no finish reason. Splitting the source needs neither and uses only the service call this method already makes.

The limit is 3000 characters, held in MaxSegmentLength. It is a judgement, not a measured figure: big enough that ordinary messages never get split and a piece carries useful context, small enough that its translation should fit in an answer. A null text, a whitespace-only text and anything of 3000 characters or fewer go to TranslateSegment untouched, so they produce the same messages, the same request text and the same returned string as now.

Where to cut matters more than the exact limit. FindCut looks backwards from the end of the window and prefers a line break, then the end of a sentence, then a space, and only then cuts at the limit itself. It searches only the later half of the window. Otherwise a lone line break near the start would give a tiny piece followed by a long one, and more requests than needed. Every piece but the last is therefore longer than 1500 characters.

Sentence ends need some care. The full-width marks 。！？； always count. The ASCII marks count only when whitespace follows, so a dot inside 3.14 or a file name is never taken for a sentence end. Reading the character after the window is safe, because SplitSegments asks for a cut only while more than MaxSegmentLength characters remain. When the cut falls at the limit, I step back by one if it would part a surrogate pair, so such a pair is never broken in two.

Joining is the other half of the work. Models tend to drop leading and trailing whitespace, so relying on the answers to carry the line breaks would run paragraphs together. I trim each piece before sending, trim its answer, and put the piece's own outer whitespace back around it. A line break at a cut belongs to the end of its piece and so survives, including a carriage return before it. A piece made only of whitespace is copied over without a request.

There is one case where the source has no whitespace to restore. Chinese sentences follow each other directly, so a cut after 。 would glue two English sentences together. When a piece starts without whitespace and the joined text so far ends in an ASCII sentence mark, I add a single space. Translations ending in full-width marks are joined directly, which is right for Chinese.

Take seventy lines of 99 characters plus a line break, 7000 characters in all. Under the present lines that is one request whose user message holds all 7000 characters. Under the new ones the character at index 2999 is a line break, so the first piece is 3000 characters, the second is another 3000 for the same reason, and the last is 1000. Three answers are joined with the line breaks between them, and AddUsage is called once with 7000. The text "hello" is one request and a charge of 5, before and after.

For a text without line breaks, take 4000 Chinese characters whose only punctuation is a 。 at index 2000. The present lines send all 4000 at once. The new ones find no line break in the later half of the window, take the 。, and send pieces of 2001 and 1999 characters. If that mark sat at index 100 instead, it would be outside the searched half, and the pieces would be 3000 and 1000.

Failure needs a clear rule, because a joined text with a missing middle looks complete. If any piece comes back null, empty or blank, TranslateLongText stops and returns an empty string. AddUsage records nothing for an empty result, so the user is not charged for a translation they did not get. One difference is that a null answer to a long text now reaches the caller as an empty string. An exception from the service still leaves the method before AddUsage, as it does today.

I send the pieces one after another rather than at once. Parallel requests would finish sooner, but they could run into rate limits, and a failure in an early piece could not save the later requests. The cost is waiting time: a long text takes several round trips. Each call reads the session's access token afresh, which helps if the token is renewed midway. Terms may also be rendered slightly differently from piece to piece, which I accept in return for a complete text. The service now sees each piece in the request's text field, and whether the server does anything with that field beyond logging still has to be checked.

A test with a fake IOpenAiService that echoes its request text would pin most of this down. A text of exactly 3000 characters makes one call and one of 3001 makes two; the echoed result of the seventy-line example equals its source; no request text exceeds 3000 characters; a surrogate pair across the limit stays whole. A fake that returns an empty second answer should yield an empty result and no third call. The comments on both prompt templates and at the top of the file change too, since the placeholders are now filled in TranslateSegment, one piece at a time.

@@ -1,12 +1,15 @@
 /*
  * Sends chat and translation requests through the injected OpenAI service and charges usage after
  * each answer. SendMsg streams answer chunks, and the two CompletionJson overloads await a whole
- * answer; all three then call AddUsage. AddUsage writes a history row, pushes the charge to the
+ * answer; all three then call AddUsage. The CompletionJson overload that builds its own prompt
+ * sends a long text in several requests and joins the answers, but still calls AddUsage once for
+ * the whole text. AddUsage writes a history row, pushes the charge to the
  * profile service and lowers the cached counters on CurrentUserUtil. Every request carries the
  * current Supabase session's access token, so a session must exist first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using CPF;
 using TransApp.Core.Models;
@@ -31,15 +34,15 @@
 
         /// <summary>
         /// The interpolated string turns each {{{{ and }}}} into {{ and }}, so the stored prompt
-        /// holds the literal {{langTarget}} that CompletionJson later replaces with the target
+        /// holds the literal {{langTarget}} that TranslateSegment later replaces with the target
         /// language.
         /// </summary>
         private static string Prompts =
             $"你是一个专业的翻译器, 能够提供精准地道且自然的翻译,\n翻译时严格遵循这些规则:\n- 把所有原始内容翻译为{{{{langTarget}}}}, 不要保留原始语言的内容\n- 对于一些专有词汇, 名称, 你不知道如何准确地翻译的, 尽可能地翻译成目标语言近似的内容\n- 翻译的结果不要加入任何无关的说明";
 
         /// <summary>
-        /// After the same escaping, this user template holds {{input}} for the source text inside a
-        /// fenced block and {{langTarget}} for the target language.
+        /// After the same escaping, this user template holds {{input}} for one segment of the source
+        /// text inside a fenced block and {{langTarget}} for the target language.
         /// </summary>
         private static string Promp2 = $"下面是需要翻译的内容\n```[原文]\n{{{{input}}}}\n```\n接下来给我{{{{langTarget}}}}的翻译结果";
 
@@ -107,7 +110,101 @@
         }
 
         private Supabase.Client supabase = IocUtil.Instance.Resolve<Supabase.Client>();
+
+        /// <summary>
+        /// 单次翻译请求的最大原文字数，超过时分段翻译
+        /// </summary>
+        private const int MaxSegmentLength = 3000;
+
         public async Task<string> CompletionJson(string model, enumAppType appType, string langTarget,string text = null)
+        {
+            // A null, blank or short text goes out unchanged in a single request.
+            string result;
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= MaxSegmentLength)
+                result = await TranslateSegment(model, appType, langTarget, text);
+            else
+                result = await TranslateLongText(model, appType, langTarget, text);
+            // A null text is charged as 0 characters.
+            //翻译：按原文字数计字符
+            await AddUsage(model, appType, langTarget, text, result, text?.Length ?? 0, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// 分段翻译长文本，并按原文的空白与换行拼接译文
+        /// </summary>
+        private async Task<string> TranslateLongText(string model, enumAppType appType, string langTarget, string text)
+        {
+            var answer = new StringBuilder();
+            foreach (var segment in SplitSegments(text))
+            {
+                var body = segment.Trim();
+                if (body.Length == 0)
+                {
+                    answer.Append(segment);
+                    continue;
+                }
+                var translated = await TranslateSegment(model, appType, langTarget, body);
+                // A missing piece makes the whole answer empty, so no text with a hole is returned.
+                if (string.IsNullOrWhiteSpace(translated))
+                    return string.Empty;
+                var start = segment.IndexOf(body, StringComparison.Ordinal);
+                // Chinese sentences touch each other; their translations may need a space between.
+                if (start == 0 && answer.Length > 0 && ".!?".IndexOf(answer[answer.Length - 1]) >= 0)
+                    answer.Append(' ');
+                // The model may drop outer whitespace, so it is taken from the source instead.
+                answer.Append(segment, 0, start);
+                answer.Append(translated.Trim());
+                answer.Append(segment, start + body.Length, segment.Length - start - body.Length);
+            }
+            return answer.ToString();
+        }
+
+        /// <summary>
+        /// The segments joined together give back exactly the given text.
+        /// </summary>
+        private static List<string> SplitSegments(string text)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            while (text.Length - start > MaxSegmentLength)
+            {
+                var length = FindCut(text, start);
+                segments.Add(text.Substring(start, length));
+                start += length;
+            }
+            segments.Add(text.Substring(start));
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the length of the segment beginning at start. More than MaxSegmentLength
+        /// characters must remain. Only the later half of the window is searched, which keeps
+        /// segments from becoming very short.
+        /// </summary>
+        private static int FindCut(string text, int start)
+        {
+            var last = start + MaxSegmentLength - 1;
+            var half = MaxSegmentLength / 2;
+            var cut = text.LastIndexOf('\n', last, half);
+            // An ASCII mark ends a sentence only before whitespace, so "3.14" stays whole.
+            for (var i = last; cut < 0 && i > last - half; i--)
+            {
+                if ("。！？；".IndexOf(text[i]) >= 0 || (".!?".IndexOf(text[i]) >= 0 && char.IsWhiteSpace(text[i + 1])))
+                    cut = i;
+            }
+            if (cut < 0)
+                cut = text.LastIndexOf(' ', last, half);
+            // With no better place the cut is at the limit, but never inside a surrogate pair.
+            if (cut < 0)
+                cut = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+            return cut - start + 1;
+        }
+
+        /// <summary>
+        /// 发送一次翻译请求，不记录用量
+        /// </summary>
+        private async Task<string> TranslateSegment(string model, enumAppType appType, string langTarget, string text)
         {
             OpenaiData openaiData = new OpenaiData()
             {
@@ -125,11 +222,7 @@
                 new message { role = "user",content = Promp2.Replace("{{input}}",text).Replace("{{langTarget}}",langTarget)},
             };
             openaiData.messages.AddRange(messages);
-            // A null text is charged as 0 characters.
-            var result = await openAiService.CompletionJson(supabase.Auth.CurrentSession.AccessToken, openaiData);
-            //翻译：按原文字数计字符
-            await AddUsage(model, appType, langTarget, text, result, text?.Length ?? 0, 0);
-            return result;
+            return await openAiService.CompletionJson(supabase.Auth.CurrentSession.AccessToken, openaiData);
         }
 
         public async Task<string> CompletionJson(List<message> messages, string model, enumAppType appType, string langTarget,string text = null)
